The shared track manager advertises a PropertyChanged event, but it doesn't implement the notification interface, and none of its setters ever raise it. If the vertical or horizontal timeline, the group collection or the common data is swapped at runtime, nothing hears about it. Anything that subscribed to the old timeline's range changes stays attached to that old instance and follows the wrong timeline.

The manager should announce every real change to its properties. When a timeline is replaced, listeners should learn which axis changed and get both the old and the new instance, so they can move their subscriptions.

The manager is a lazily built singleton. It holds two WindowedTimeLine instances, a CommonTrackData built from them, and the TrackGroupCollectionViewModel. It declares `public event PropertyChangedEventHandler PropertyChanged` and a `Notify(string propName)` helper under a "WPF/MVVM way" comment. Its own doc comment says the property setters never call it. Each setter compares the incoming value with the field and stores it when it differs, and that is all it does. The class declaration does not list INotifyPropertyChanged either, so even a WPF binding pointed at the manager would not treat it as an observable source.

This matters most for the timelines. The Timespan control already handles the case where the manager itself is swapped: it takes the old manager from the dependency property change, detaches `TimeLineRange_Changed` from its timeline, and attaches to the new manager's timeline. That shows subscriptions follow specific timeline instances. The manager's `VertTimeline` and `HorizTimeline` setters are public, though. Suppose `VertTimeline` goes from an instance t1 to a new instance t2. Today the field becomes t2 and nothing else happens. Any control still hooked to t1.RangeChanged keeps reacting to a timeline the manager no longer hands out, and it has no way to notice.

I want two layers of notification. First, the manager should implement INotifyPropertyChanged for real. The existing event already has the right signature, so adding the interface to the declaration is enough, and every setter should call `Notify` with its own property name after it stores a changed value. Second, bare PropertyChanged is not enough for the timelines. A handler that receives "VertTimeline" can read the new value from the manager, but the old instance is already gone from the field. Without it the handler cannot unsubscribe cleanly. So replacing a timeline should also raise a dedicated event that carries which axis changed, the old instance and the new one.

The code suggests another route: have listeners keep their own copy of the last timeline they attached to, and diff against the manager whenever PropertyChanged arrives. That pushes the same bookkeeping into every control and repeats what the setter already knows at the moment of assignment. The setter holds the old value in `_VertTimeline` right before it overwrites it, so capturing it there and passing it along is the cheapest and least error-prone place.

For the event type I will nest a small EventArgs subclass inside the manager. It has a constructor taking `isVertical`, `oldTimeline` and `newTimeline`, and exposes `IsVertical`, `OldTimeline` and `NewTimeline` as auto-properties with private setters, the same style TrackViewer uses for its `TM` property. I use a bool rather than the Axis value because the file only passes Axis to the WindowedTimeLine constructor. I don't know that the timeline exposes it back, and a bool matching which property changed is unambiguous. The event is an `EventHandler<...>`, which needs `using System;` for EventArgs and the generic handler, so that import comes too.

The raiser copies the delegate into a local before testing for null and invoking it. The setter does three things in order: it stores the field, raises PropertyChanged, then raises the timeline event. A handler that reads `manager.VertTimeline` from inside either event therefore already sees the new instance, which matches what `NewTimeline` says. The old instance comes from a local captured before the assignment.

`CommonData` keeps its private setter and gains a `Notify("CommonData")` after storing. Only the constructor assigns it, so in practice this fires once, during construction. `TrackGroupCollectionViewModel` gets `Notify("TrackGroupCollectionViewModel")`. TrackViewer assigns a fresh collection view model right after fetching the instance. With the change, that assignment raises PropertyChanged. No caller subscribes at that point, so nothing observable changes for it.

The constructor goes through the setters, so during construction each timeline setter sees a null field, stores the new timeline, calls Notify and raises the timeline event with a null old value. No one can have subscribed yet, because the instance has not been returned from `Instance`. Both null checks short-circuit, and construction behaves exactly as before. The order that matters there, timelines first and CommonTrackData second, is untouched.

Edge cases. Assigning the same instance again still hits the `value != _VertTimeline` guard, so no event of either kind fires. Assigning null to a timeline is allowed today and stays allowed. The event then reports a null `NewTimeline`, and the event's doc comment warns that either side may be null, so handlers guard their `-=` and `+=`. CommonData is not rebuilt when a timeline is swapped. It keeps whatever it was constructed with, and DataLayer caches the CommonData reference anyway. I will say so in the header comment rather than leave it implied, because the new event could otherwise suggest the whole state follows the swap.

Two comments become false and must be mended. The header ends with "raise no notification", and the summary on `Notify` says none of the setters call it. Both will describe the new behaviour instead. I will also put short summaries on the two timeline properties saying they raise the replacement event, because that is the part a listener needs to find.

A worked example. With t1 as the current vertical timeline, a handler attached to both events, and `VertTimeline = t2`: today the only effect is `_VertTimeline == t2`, with zero callbacks. Afterwards, the handler first receives PropertyChanged with PropertyName "VertTimeline". It then receives the replacement event with IsVertical true, OldTimeline t1 and NewTimeline t2, and at that moment `VertTimeline` already returns t2. For `HorizTimeline = h1` when h1 is already current, both today and afterwards produce no callbacks and no state change.

Tests should cover exactly those cases. Set `HorizTimeline` to a new `WindowedTimeLine(false, Axis.X)` and assert that one PropertyChanged arrives with "HorizTimeline" and one replacement event arrives with IsVertical false and the right old and new instances. Assign the same instance again and assert both counters stay unchanged. Setting the group collection should produce "TrackGroupCollectionViewModel". Because the manager is a process-wide singleton shared with the existing deletion tests, each test must detach its handlers and put the original timelines back when it finishes, or later tests will run against a swapped timeline.

Nothing in `FindAndDeletePoint` or the `Instance` accessor changes. Every existing use keeps compiling: the property names, types and accessibility stay the same, and `Notify` keeps its public signature. Callers that invoke `CommonData.Notify("Points")` themselves are unaffected, because that is CommonTrackData's own notification, not the manager's.

@@ -4,15 +4,18 @@
  * models. The constructor must create both timelines before CommonData, because CommonTrackData
  * receives them. TrackGroupCollectionViewModel is not set here and must be assigned before
  * FindAndDeletePoint or the DataLayer walks the groups. The setters store a value only when it
- * differs and raise no notification.
+ * differs; each stored change raises PropertyChanged with the property name, and replacing a
+ * timeline also raises TimelineReplaced with the old and new instances so listeners can move
+ * their RangeChanged subscriptions. CommonData is not rebuilt when a timeline is replaced.
  */
+using System;
 using System.ComponentModel;
 
 using LORVIVIO.TrackViewer.Data;
 
 namespace LORVIVIO.TrackViewer
 {
-    public class TrackManager
+    public class TrackManager : INotifyPropertyChanged
     {
         private LORVIVIO.TrackViewer.ViewModel.TrackGroupCollectionViewModel _TrackGroupCollectionViewModel;
         private WindowedTimeLine _VertTimeline;
@@ -34,13 +37,47 @@
         //WPF/MVVM way
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached; none of these property setters
-        /// call it.
+        /// Raises PropertyChanged only when a handler is attached. Every property setter calls it
+        /// with its own property name after storing a changed value.
         /// </summary>
         public void Notify(string propName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Raised after VertTimeline or HorizTimeline is replaced by a different instance, and after
+        /// PropertyChanged for that property. Listeners attached to the old timeline's RangeChanged
+        /// should detach from OldTimeline and attach to NewTimeline; either may be null.
+        /// </summary>
+        public event EventHandler<TimelineReplacedEventArgs> TimelineReplaced;
+
+        private void OnTimelineReplaced(bool isVertical, WindowedTimeLine oldTimeline, WindowedTimeLine newTimeline)
+        {
+            EventHandler<TimelineReplacedEventArgs> handler = TimelineReplaced;
+            if (handler != null)
+                handler(this, new TimelineReplacedEventArgs(isVertical, oldTimeline, newTimeline));
+        }
+
+        /// <summary>
+        /// Describes which timeline was replaced and with what.
+        /// </summary>
+        public class TimelineReplacedEventArgs : EventArgs
+        {
+            public TimelineReplacedEventArgs(bool isVertical, WindowedTimeLine oldTimeline, WindowedTimeLine newTimeline)
+            {
+                IsVertical = isVertical;
+                OldTimeline = oldTimeline;
+                NewTimeline = newTimeline;
+            }
+
+            /// <summary>
+            /// True when VertTimeline was replaced, false when HorizTimeline was.
+            /// </summary>
+            public bool IsVertical { get; private set; }
+            public WindowedTimeLine OldTimeline { get; private set; }
+            public WindowedTimeLine NewTimeline { get; private set; }
         }
         #endregion Events
 
@@ -56,10 +93,14 @@
                 if (value != _TrackGroupCollectionViewModel)
                 {
                     _TrackGroupCollectionViewModel = value;
+                    Notify("TrackGroupCollectionViewModel");
                 }
             }
         }
 
+        /// <summary>
+        /// Replacing it with a different instance raises PropertyChanged and then TimelineReplaced.
+        /// </summary>
         public WindowedTimeLine VertTimeline
         {
             get
@@ -70,11 +111,17 @@
             {
                 if (value != _VertTimeline)
                 {
+                    WindowedTimeLine old = _VertTimeline;
                     _VertTimeline = value;
+                    Notify("VertTimeline");
+                    OnTimelineReplaced(true, old, value);
                 }
             }
         }
 
+        /// <summary>
+        /// Replacing it with a different instance raises PropertyChanged and then TimelineReplaced.
+        /// </summary>
         public WindowedTimeLine HorizTimeline
         {
             get
@@ -85,7 +132,10 @@
             {
                 if (value != _HorizTimeline)
                 {
+                    WindowedTimeLine old = _HorizTimeline;
                     _HorizTimeline = value;
+                    Notify("HorizTimeline");
+                    OnTimelineReplaced(false, old, value);
                 }
             }
         }
@@ -103,6 +153,7 @@
                 if (_CommonData != value)
                 {
                     _CommonData = value;
+                    Notify("CommonData");
                 }
             }
         }
